Restoring a saved column layout goes wrong once the grid no longer has some of the columns the layout names. If none of the columns it wants to show exist any more, every column ends up hidden and the user faces an empty grid. If only some are gone, the survivors keep positions counted with the missing ones and can land too far right or collide. A layout with nothing left to show should leave the grid as it is, survivors should move up to close the gaps, and no position below zero should reach the grid. Deliberately hiding all columns must still work.

Apply works in two steps. It first hides every real column and puts it at position 0, then it walks the settings and switches on whatever they describe. A setting whose column is not in the grid is skipped. That is right for the one setting, but the surrounding logic takes no notice that anything was skipped, and two problems come from that.

The first problem is the worst case. Suppose the grid has columns A, B and a placeholder, and the settings hold only Old1 and Old2, both visible, neither of which exists now. Under the present lines A and B are hidden, both settings fail the Contains test, and the method ends. No real column is visible, although the layout never asked for that. It asked for two columns that are gone. A user in that state probably has no obvious clue how to get the columns back.

The second problem is quieter. Take the same grid, with visible settings Old1 at 0, Old2 at 1, A at 2 and B at 3. The cap is Columns.Count minus 1, so 2. The present code gives A position 2 and B the smaller of 3 and 2, so 2 again. Both survivors aim at the last slot, counted with neighbours that no longer exist. What the grid makes of that depends on how it shifts columns on assignment, but the placeholder probably ends up in front of them. The cap prevents an out-of-range value; it does nothing about the positions being stale.

For the first problem I want the decision made before anything is hidden, because after that step the old visibility is lost. So Apply asks, right after sorting, whether the settings want to show something and the grid has none of it, and returns if so. In the Old1 and Old2 example the grid then keeps whatever it was showing. Restoring visibility afterwards would mean remembering the state of each column, which is more work for the same result.

The exact condition matters. Returning whenever nothing visible matches would also catch an empty list and a list of hidden settings only, and today both of those hide every column. That can be a deliberate choice: I know that an options page in the program takes ColumnSettings and works with it as a list, so it may well empty it or switch entries off. The check therefore needs at least one visible setting, and it answers no as soon as one visible setting names an existing column. If a hidden setting matches but all visible ones are missing, the grid is left alone too, since showing nothing was not what the layout asked for.

For the positions I subtract from each surviving setting the number of missing settings with a lower DisplayIndex. In the example A has two missing settings before it and goes to 0, and B also has two and goes to 1. They sit at the front, in order and without a collision. When nothing is missing the subtraction is zero, so a layout that fits the grid gets the same positions as now, upper cap included: an index of 150 with ten columns still becomes 9.

A running counter that simply numbers the survivors would be shorter. I decide against it because it would also renumber layouts with gaps that have nothing to do with missing columns, and it would treat hidden settings, which sort after the visible ones, as if they came last. Comparing DisplayIndex values keeps every setting relative to its own neighbours. It does mean walking the settings once per column, but for the number of columns a grid has that cost is negligible.

The subtraction brings one new risk. If two missing settings share position 0 and a survivor sits at 1, the result is minus 1. So the value needs a floor at 0 as well as the cap. The floor also changes one input that has no missing columns at all: a setting with DisplayIndex minus 1 is passed straight to the grid today, because the smaller of minus 1 and the cap is minus 1, and it will now become 0. A negative display position has no sensible meaning, so I accept that.

I leave the settings themselves alone. Entries for missing columns stay in ColumnSettings with their original DisplayIndex, and only the value handed to the grid is adjusted. Whoever reads that list gets what it holds today, and a column that comes back later can still find its entry. The description at the top of the file says when the grid is left untouched, so it needs the new case too.

Tests should pin down both examples: with only Old1 and Old2, A and B keep their visibility, position and width, and with all four settings A lands at 0 and B at 1. An empty list and a list of hidden settings must still hide everything. I would add a layout that matches the grid fully, to show its positions do not move, and the case of two missing settings at 0 with a survivor at 1, which must give 0.

@@ -5,7 +5,8 @@
  * writes that string under the TBGridView theme and SettingsKey. On the restore path, LoadSettings
  * reads the string, LoadFromString parses it into sorted settings, and Apply pushes visibility,
  * position and width back onto the grid. ApplySettings chains these steps and leaves the grid
- * untouched when nothing is stored. The public constructors call LoadState, which reads the grid's
+ * untouched when nothing is stored. Apply also leaves it untouched when the settings would show
+ * only columns the grid no longer has. The public constructors call LoadState, which reads the grid's
  * columns, so they need a grid.
  */
 using System;
@@ -244,13 +245,17 @@
 
         public override void Apply()
         {
-            // The cap is the last valid index of all columns, placeholder included, which keeps
-            // DisplayIndex within range.
-            var dis = TBGridView.Columns.Count - 1;
             // Sorting puts the visible settings first in ascending DisplayIndex order, so they are
             // assigned in the order they should appear.
             ColumnSettings.Sort();
 
+            // This has to be decided before anything is hidden; otherwise an outdated layout would
+            // leave the grid without any visible column.
+            if (ShowsOnlyMissingColumns())
+            {
+                return;
+            }
+
             //hide all
             foreach (ITBGridColumn col in TBGridView.Columns)
             {
@@ -266,16 +271,63 @@
             foreach (TBGridViewColumnSetting settingToApply in ColumnSettings)
             {
                 // Settings for columns the grid no longer has are skipped.
-                if (TBGridView.Columns.Contains(settingToApply.Name))
+                if (HasGridColumn(settingToApply))
                 {
                     var col = TBGridView.Columns[settingToApply.Name];
                     col.Visible = settingToApply.Visible;
-                    // Positions are clamped to the cap, so a stored index of 150 on a grid whose
-                    // Columns.Count is 10 becomes 9.
-                    col.DisplayIndex = Math.Min(settingToApply.DisplayIndex, dis);
+                    col.DisplayIndex = GetGridPosition(settingToApply);
                     col.Width = settingToApply.Width;
                 }
             }
+        }
+
+        private bool HasGridColumn(TBGridViewColumnSetting setting)
+        {
+            return TBGridView.Columns.Contains(setting.Name);
+        }
+
+        /// <summary>
+        /// True when the settings ask for visible columns but the grid has none of them. An empty
+        /// list, or one with hidden settings only, gives false, so Apply still hides everything.
+        /// </summary>
+        private bool ShowsOnlyMissingColumns()
+        {
+            bool anyVisible = false;
+            foreach (TBGridViewColumnSetting setting in ColumnSettings)
+            {
+                if (setting.Visible)
+                {
+                    if (HasGridColumn(setting))
+                    {
+                        return false;
+                    }
+
+                    anyVisible = true;
+                }
+            }
+
+            return anyVisible;
+        }
+
+        /// <summary>
+        /// Position of the setting's column once the gaps left by missing columns are closed.
+        /// </summary>
+        private int GetGridPosition(TBGridViewColumnSetting setting)
+        {
+            int missingBefore = 0;
+            foreach (TBGridViewColumnSetting other in ColumnSettings)
+            {
+                if (other.DisplayIndex < setting.DisplayIndex && !HasGridColumn(other))
+                {
+                    missingBefore++;
+                }
+            }
+
+            // The cap is the last valid index of all columns, placeholder included, so an index of
+            // 150 on a grid whose Columns.Count is 10 becomes 9. The floor is needed because
+            // several missing settings can share one index.
+            int last = TBGridView.Columns.Count - 1;
+            return Math.Max(0, Math.Min(setting.DisplayIndex - missingBefore, last));
         }
 
         public override void ApplySettings(Dependency dependency)
